A market record entry can only be filled once between calls to Clear. If SetData runs again on an entry that is already showing a record, the new resource rows pile up beneath the old ones, and switching to event 4 leaves the old rows with no border around them. Make SetData safe to call repeatedly, so the entry always shows exactly the resources of the latest record, in the usual gold, wood, stone, steel order. Rows that are no longer needed should go back to the pool. First-time filling and Clear must behave as they do today.

The trouble starts in how SetData treats the rows. For every resource above zero it calls SetResItem, and SetResItem always takes a fresh MarketDetailsResItem from the pool, adds it to the grid and appends it to objList. Nothing on that path looks at what objList already holds. The header comment admits as much: SetData only adds rows, and Clear must return them before the entry is reused.

That makes the contents of the entry depend on its history instead of on the record it was last given. The name, state text, border and collider are all overwritten by each call, so a second SetData refreshes those correctly. The rows are the one part that accumulates, which makes this an easy rule to break: everything else about the method looks as if it can be repeated.

Take an entry first given event 2 with gold 100, wood 50, stone 0 and steel 20. It gets three rows. Now give it a record with event 2, gold 0, wood 80, stone 0 and steel 0. Under the present code index starts at 0 again, wood passes its test, and a fourth row is taken from the pool. The grid then holds gold 100, wood 50, steel 20 and wood 80, while the border is set to the new entry height less 10, which is meant for one row.

The event 4 case goes wrong in a different way. That branch adds no rows and hides the border, but it does nothing about rows from an earlier record. With the same three-row entry, a later record with event 4 leaves gold 100, wood 50 and steel 20 on display without their frame.

The simplest cure would be to return every row at the top of SetData and then fill as today. It gives the right picture, but a refresh that only changes one amount would send every row to the pool and take the same number straight back. It would also tie the order of the rows to whatever the pool and the grid do when children leave and return within one call. I prefer to treat objList as the rows the entry currently owns and fill them by position.

The position is already there. index counts the resources that passed their test, so it is exactly the row number the next resource belongs in. I let SetResItem do the above-zero test itself and return the updated count, so SetData becomes four calls in the order gold, wood, stone, steel. An amount of zero or less returns index untouched, which is the same test as before turned round, and steel now advances the count as well. It did not need to until now, because nothing read index after it.

Finding the row goes into a small helper, GetRow. If the position is below objList.Count it hands back the row already held there; otherwise it takes one from the pool under this entry, adds it to the grid and appends it to objList, with the same calls as today. On a freshly cleared entry objList is empty, so every resource takes the second path and the sequence of pool and grid calls matches the present one.

Because positions are handed out one at a time from 0, index can never run past objList.Count by the end of filling. Everything from index onwards is therefore surplus, and ReturnRows(index) can give those rows to the pool and cut them from the list. I place that call after both branches, just before the collider is sized. For event 4 index is still 0 there, so the same call takes away all old rows and needs no special case.

Running the example again: wood 80 goes to position 0, so the row that showed gold 100 gets the wood icon, the wood name and the new amount. index is 1, rows 1 and 2 go back to the pool, and one row remains. If the second record is event 4 instead, all three rows go back. Going the other way, from one resource to three, row 0 is refilled and two more rows are taken, which land after it in the list.

Reusing a row is only safe if every visible part of it is written each time. SetResItem sets the icon sprite, the name label and the amount label on every call, so nothing from the former resource survives. The present method also sets list_title1 or list_title2 on the Icon sprite by row parity and then immediately overwrites that same sprite with the property icon. That first assignment never reaches the screen, so I leave it out of the rewritten method. If alternating row backgrounds were once intended, they need a different target in the prefab, and that is a separate question.

Clear keeps its meaning. ReturnRows(0) walks the list from the first row to the last and empties it, the same order the current loop uses, and the grid is still repositioned afterwards. I keep the forward order on purpose, since the pool may hand objects out in an order that depends on how they came in. When the list is already empty the loop does nothing and RemoveRange with a count of zero is harmless, so clearing twice stays fine too.

The height is not this class's to decide. MarketDetailsView builds the ScrollData with GetResHeight(info), so anyone refreshing an entry has to pass a ScrollData whose height fits the new record; border and collider then follow it. Surplus rows must also leave the grid layout once pooled. Clear already relies on that when it repositions after returning rows, so it probably holds, but it is worth checking in the scene. The comments that say SetData only adds rows, and that rows are kept only for Clear, have to change as well, since both would become false.

A test should fill one entry twice without Clear and check the rows after each step: three resources down to one, one up to three, and three followed by event 4. Each time the number of rows, their order and their amounts should match the latest record alone. It should also count the rows handed back to the pool, so that shrinking returns exactly the surplus and a following Clear returns only what is left, with no row returned twice. A single fill followed by Clear belongs there too, to hold today's behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Scroll entry for one market record. SetData shows the name and event text and, unless nEvent is
- * 4, adds one pooled resource row to the grid for each of gold, wood, stone and steel above zero.
+ * 4, shows one pooled resource row in the grid for each of gold, wood, stone and steel above zero.
  * It also sizes the border to the entry. The collider is fitted to the size given by the
- * ScrollData, whose height MarketDetailsView derives from the same resource tests. SetData only
- * adds rows, so Clear must return them to the pool before the entry is reused.
+ * ScrollData, whose height MarketDetailsView derives from the same resource tests. SetData refills
+ * the rows the entry already holds, takes more from the pool when they run out and returns the
+ * surplus, so it may be called again without Clear. Clear returns every row and hides the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     private UIGrid grid;
 
     /// <summary>
-    /// Pooled resource rows added by SetResItem, kept so Clear can return each one to the pool.
+    /// Pooled resource rows the entry currently holds, in display order. SetData refills them by
+    /// position, and ReturnRows gives back those that are no longer needed.
     /// </summary>
     private List<GameObject> objList;
 
@@ -52,27 +54,12 @@
         stateLab.text = LanguageManager.Instance.GetLanguage("MarketState" + mData.nEvent);
         if (mData.nEvent != 4)
         {
-            // index counts only the rows added so far, so positions follow the nonzero resources;
+            // index counts only the rows filled so far, so positions follow the nonzero resources;
             // with gold 0 and wood 50, wood gets index 0.
-            if (mData.nGold > 0)
-            {
-                SetResItem(eProperty.Gold, mData.nGold, index);
-                ++index;
-            }
-            if (mData.nWood > 0)
-            {
-                SetResItem(eProperty.Wood, mData.nWood, index);
-                ++index;
-            }
-            if (mData.nStone > 0)
-            {
-                SetResItem(eProperty.Stone, mData.nStone, index);
-                ++index;
-            }
-            if (mData.nSteel > 0)
-            {
-                SetResItem(eProperty.IronOre, mData.nSteel, index);
-            }
+            index = SetResItem(eProperty.Gold, mData.nGold, index);
+            index = SetResItem(eProperty.Wood, mData.nWood, index);
+            index = SetResItem(eProperty.Stone, mData.nStone, index);
+            index = SetResItem(eProperty.IronOre, mData.nSteel, index);
             // The border is 10 shorter than the entry. For example, an entry with three resources
             // is 151 tall, so its border is 141.
             borderSp.height = (int)data.height - 10;
@@ -82,6 +69,10 @@
         {
             borderObj.SetActive(false);
         }
+
+        // Rows from index on belong to an earlier record. For event 4 index is still 0, so every
+        // row is returned.
+        ReturnRows(index);
 
         collider.size = new Vector3(data.width, data.height);
         // A centre of half the width right and half the height down makes the box span from the
@@ -93,18 +84,21 @@
         grid.Reposition();
     }
 
-    private void SetResItem(eProperty type, int num, int index)
+    /// <summary>
+    /// Fills the row at index with one resource and returns the index for the next one. An amount
+    /// of zero or less fills no row and returns index unchanged.
+    /// </summary>
+    private int SetResItem(eProperty type, int num, int index)
     {
-        // Takes a row from the pool under this entry and adds it to the grid; SetData repositions
-        // the grid after all rows are added.
-        GameObject obj = PoolManager.Instance.GetAtPool("View", "MarketDetailsResItem", mTransform);
-        Transform t = obj.transform;
-        grid.AddChild(t);
+        if (num <= 0)
+        {
+            return index;
+        }
+
+        // The row may have shown another resource before, so icon, name and amount are all set.
+        Transform t = GetRow(index).transform;
 
         UISprite sp = t.Find("Icon").GetComponent<UISprite>();
-        sp.spriteName = (index % 2 == 0) ? "list_title1" : "list_title2";
-
-        sp = t.Find("Icon").GetComponent<UISprite>();
         sp.spriteName = LanguageManager.Instance.GetPropertyIcon((int)type);
 
         UILabel lab = t.Find("Name").GetComponent<UILabel>();
@@ -113,17 +107,41 @@
         lab = t.Find("Num").GetComponent<UILabel>();
         lab.text = MathUtil.SetDiamondNum(num);
 
+        return index + 1;
+    }
+
+    private GameObject GetRow(int index)
+    {
+        if (index < objList.Count)
+        {
+            return objList[index];
+        }
+
+        // Takes a row from the pool under this entry and adds it to the grid; SetData repositions
+        // the grid after all rows are filled.
+        GameObject obj = PoolManager.Instance.GetAtPool("View", "MarketDetailsResItem", mTransform);
+        grid.AddChild(obj.transform);
         objList.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns the rows from position first to the end to the pool. The caller repositions the grid.
+    /// </summary>
+    private void ReturnRows(int first)
+    {
+        int count = objList.Count;
+        for (int i = first; i < count; ++i)
+        {
+            PoolManager.Instance.AddToPool("MarketDetailsResItem", objList[i]);
+        }
+        objList.RemoveRange(first, count - first);
     }
 
     public override void Clear()
     {
         mData = null;
-        for (int i = 0, count = objList.Count; i < count; ++i)
-        {
-            PoolManager.Instance.AddToPool("MarketDetailsResItem", objList[i]);
-        }
-        objList.Clear();
+        ReturnRows(0);
         // Repositions the grid after the rows are returned, then hides the entry until the next
         // SetData.
         grid.Reposition();
